The toolbar panel always paints its border as a DimGray line along the top and bottom edges, and a form that hosts it has no way to change that. Let the hosting form choose the line colour and which edges get a line, from the designer or from code, with the panel repainting when either changes. Panels that set nothing must look exactly as they do now.

The border comes from a single ControlPaint.DrawBorder call in which every value is a literal. Left has width 0, top has width 1 in DimGray, right has width 0, and bottom has width 1 in DimGray. The only thing a host influences is ClientRectangle, through the size of the panel. A form that places the toolbar directly under another bordered strip would probably get two lines side by side, and a form with a different palette is stuck with grey. Neither can be solved from outside without subclassing the panel or painting over it.

I want two properties, BorderColor and BorderSides. For the sides I use ToolStripStatusLabelBorderSides, which Windows Forms already ships as a flags enum with None, Left, Top, Right and Bottom. It says exactly what is needed, and it saves declaring a new enum or four separate booleans. I considered exposing widths as a Padding, but that admits negative numbers and thick lines that would run into the toolbar's buttons, so each edge stays either 1 pixel or absent. The inherited BorderStyle is no substitute, because it frames the whole control and offers no choice of colour or edge.

The main form creates this panel with the parameterless constructor and keeps it in flowLayoutPanel1, so the defaults must reproduce the present look. The fields start as DimGray and Top | Bottom, which gives widths 0, 1, 0, 1 for left, top, right and bottom, the same as the literals. The one argument that differs is the left colour, White today and BorderColor afterwards, but at width 0 it paints nothing. With BorderSides set to Bottom and BorderColor set to SteelBlue, the widths become 0, 0, 0, 1 and a single blue line remains at the bottom; at present the same form gets both grey lines whatever it does. With None all four widths are 0 and no line is painted.

Both setters have to call Invalidate. ResizeRedraw only covers size changes, so a colour assigned at run time would otherwise wait for some unrelated repaint. I also give both properties a DefaultValue that matches the field initialiser. The designer then writes nothing for a panel left alone, and its Reset command returns to the current look. Those two places must agree, or a panel could be saved with one value and reopened with another. The comment beside the DrawBorder call, which says only top and bottom are drawn, stops being true in general and needs rewording.

A test can draw the panel to a bitmap and check pixels in the first and last rows. Untouched, both rows should be DimGray; with Bottom only, the first row should show whatever lies beneath while the last row carries the chosen colour. Adding Left and Right is worth a case too, since those edges have never been painted before.

@@ -23,6 +23,35 @@
             // repaints the whole panel on resize, so the right-anchored image keeps up with the
             // right edge.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        private Color borderColor = Color.DimGray;
+        private ToolStripStatusLabelBorderSides borderSides = ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom;
+
+        // The DefaultValue attributes must match the field initialisers above, so that the
+        // designer only stores values that differ from the standard look.
+        [Category("Appearance"), Description("The color of the border lines.")]
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Description("The edges that get a border line.")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.Top | ToolStripStatusLabelBorderSides.Bottom)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set
+            {
+                borderSides = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -71,9 +100,13 @@
         
         private void DrawBorder(PaintEventArgs pe)
         {
-            // Only the top and bottom edges get a 1-pixel DimGray line, because the left and right
-            // widths are 0.
-            ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, Color.White, 0, ButtonBorderStyle.Solid, Color.DimGray, 1, ButtonBorderStyle.Solid, Color.DimGray, 0, ButtonBorderStyle.Solid, Color.DimGray, 1, ButtonBorderStyle.Solid);
+            // Each edge in BorderSides gets a 1-pixel line. The other edges have width 0 and are
+            // not painted.
+            int left = (borderSides & ToolStripStatusLabelBorderSides.Left) != 0 ? 1 : 0;
+            int top = (borderSides & ToolStripStatusLabelBorderSides.Top) != 0 ? 1 : 0;
+            int right = (borderSides & ToolStripStatusLabelBorderSides.Right) != 0 ? 1 : 0;
+            int bottom = (borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0 ? 1 : 0;
+            ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, borderColor, left, ButtonBorderStyle.Solid, borderColor, top, ButtonBorderStyle.Solid, borderColor, right, ButtonBorderStyle.Solid, borderColor, bottom, ButtonBorderStyle.Solid);
         }
 
         protected override void Dispose(bool disposing)
